The account import treats an account that already exists as nearly finished. It is mirrored into the current database and may get its opening and discount, but the address, phone, tax, bank and master details in the file are silently ignored. Correcting a list and importing it again therefore changes nothing.

Let the user choose, once per import and with No as the default, to apply those details to existing accounts in both databases. Blank cells and unmatched schedules must not overwrite stored values, the three address lines count as one, and the account type stays put. When chosen, the closing message should say how many rows were applied.

The branch for an account that is already in the common AccMst does very little today. It takes the AccId, calls UpdateInCurrent for it, and then writes Opening, DiscPer and OpCrDr if either amount is above zero. The comment on that branch says plainly that no other fields from the CSV are written. For a first import that is fine, but it makes the import useless for correcting accounts later.

Take a row for an account whose AccId is 15, with PinCode 395003, City SURAT, FullName blank, and both Opening and DiscPer at 0. Under the present lines UpdateInCurrent runs, the amount condition is false, and neither the pin code nor the city reaches the stored account. The user still gets "Transferred successfully", which suggests the file has been applied.

I don't want to make updating unconditional. Someone who imports a file today to add new accounts, or to load openings, relies on existing details staying as they are, and an old file could undo careful manual edits. So the import asks one extra question, right after the rows are counted, with No as the default button just as a cautious confirmation should have. Answering No leaves the branch doing exactly what it does now and keeps the closing text as it stands.

Asking once per import, rather than once per matching account, is deliberate. A list may hold hundreds of rows, and a prompt inside the loop would stop the progress display again and again. An extra column in the CSV is another possibility, but files people already have would not carry it, so a plain question suits the handler better.

The important rule is what a blank cell means. In a correction file most cells are likely empty because the user has nothing to say about them, not because the stored value should be wiped. So I build the Set list from filled values only. With the row above and a Yes, the list holds PinCode and CityId, while FullName is not mentioned and keeps whatever is stored. If a row has no filled details at all, the list is empty, no Update is sent and the row is not counted.

The master ids need the same care, but the id alone cannot tell me whether the cell was filled. The lookups probably resolve a blank name to an id as well, so a nonzero AreaID is no proof that the file names an area. The condition therefore rests on the text from the file, with the id used only as the value to write. That gives two small helpers, one for plain text and one for an id paired with its name.

Schedule is a special case. When the lookup finds no match, SchId becomes 6. That default makes sense for a new account, which needs some schedule, but on an existing account it would turn a misspelt schedule into a real move to schedule 6. I record the fallback in a flag beside that assignment and pass an empty name when it is set, so ScheduleId is left out. A row with an unmatched schedule and a new phone number then changes only the phone number.

The address is the one place where field by field would be wrong. Address, Address1 and Address2 go to BlockNo, Street and LandMark, and together they read as one address. If the file holds a new first line and nothing else, keeping the old street and landmark would produce a mixture that belongs to nobody. So when any of the three is filled, all three are written, blanks included; when all are blank, none is touched. The price is that a file filling only Address2 clears the other two, which seems the less surprising choice.

I leave AccType alone on purpose. The match in this branch is probably made on name and code without the type, so an agent and a customer sharing a name could meet here. Rewriting the type would then turn one into the other and might break links that depend on it. Name and code also stay out of the list, since the row has to match on them to get this far. Opening, DiscPer and OpCrDr keep their existing condition and their own Update straight after.

The details have to land in both databases, because accounts live in the common one and are mirrored into the current one. UpdateInCurrent probably copies the row across, but whether it refreshes a row that already exists still has to be checked, so I don't lean on it. The call stays first, so that the current row is there, and then the same Set list goes to the common AccMst and the current AccMst, both filtered by AccId. Other company databases probably keep their own copies until they are refreshed, as with any change to the common row.

The closing message also has to be honest about the choice. With a Yes it adds a second line giving the number of rows applied to existing accounts. I count rows rather than distinct accounts: if the same account appears twice in the file, both rows are applied in file order and both count. A failure partway still leaves earlier rows written, as the summary above the handler already warns, and the two Updates for one account are separate statements too.

A test should pin down the No answer first: an existing account with a different phone number in the file keeps its stored number, and the message is unchanged. With Yes, it should check that a filled pin code reaches both AccMst tables, that a blank FullName survives, and that an unmatched schedule does not become 6. It should also check that a lone Address replaces the whole address, that AccType is unchanged, and that a row with no filled details does not raise the count.

@@ -246,7 +246,8 @@
     /// <summary>
     /// Imports accounts from a CSV after a Yes/No confirmation, with No as the default button. Each
     /// row is processed on its own, and there is no catch, so rows written before an exception stay
-    /// written. Only the progress form is cleaned up in finally.
+    /// written. Only the progress form is cleaned up in finally. A second question, also with No as
+    /// the default, decides whether accounts that already exist take the filled details of their row.
     /// </summary>
     private void btnImport_Click(object sender, EventArgs e)
     {
@@ -279,6 +280,9 @@
                 // remain. This keeps the progress maximum equal to the number of loop passes.
                 MyDt.DefaultView.RowFilter = "Name <> ''";
                 int tots = MyDt.DefaultView.Count;
+                // With No, an existing account gets only its opening and discount from the file.
+                bool UpdateDetails = MessageBox.Show(this, "Update details of existing accounts also ?", "Update Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                int updated = 0;
 
                 pgb.progressBar1.Maximum = tots;
                 pgb.progressBar1.Value = 0;
@@ -351,6 +355,7 @@
                     }
 
                     int SchId = 0;
+                    bool SchFallback = false;
                     using (DataTable DT1 = new DataTable())
                     {
                         // The schedule is matched on SubSchedule in the common ScheduleMst. When
@@ -364,6 +369,7 @@
                         else
                         {
                             SchId = 6;
+                            SchFallback = true;
                         }
                     }
                     // The three address lines are cut with Left(50) and later fill BlockNo, Street
@@ -696,11 +702,59 @@
                         }
                         else
                         {
-                            // For an account that already exists, only the mirror into the current
-                            // database and the opening and discount update are done; no other
-                            // fields from the CSV are written.
+                            // An account that already exists is mirrored into the current database
+                            // and gets its opening and discount. Its other details are written
+                            // only when the user asked for it, and AccType is never changed.
                             int AccID = DT12.Rows[0]["AccId"].Tostring().ToInt32();
                             BaseClass.UpdateInCurrent("AccMst", "AccId", AccID);
+                            if (UpdateDetails)
+                            {
+                                List<string> Sets = new List<string>();
+                                AddTextSet(Sets, "FullName", FullName);
+                                // The fallback schedule is meant for new accounts only.
+                                AddIdSet(Sets, "ScheduleId", SchFallback ? "" : Schedule, SchId);
+                                // The three lines form one address, so they are replaced together.
+                                if (Address != "" || Address1 != "" || Address2 != "")
+                                {
+                                    Sets.Add("BlockNo = " + BaseClass.v2c(Address, "C") + ",Street = " + BaseClass.v2c(Address1, "C") + ",LandMark = " + BaseClass.v2c(Address2, "C"));
+                                }
+                                AddTextSet(Sets, "PhoneNo", PhoneNo);
+                                AddTextSet(Sets, "MobNo", MobNo);
+                                AddTextSet(Sets, "MobNo1", MobNo1);
+                                AddTextSet(Sets, "WhatsAppNo", WhatsAppNo);
+                                AddTextSet(Sets, "PinCode", PinCode);
+                                AddIdSet(Sets, "AreaId", Area, AreaID);
+                                AddIdSet(Sets, "CityId", City, CityID);
+                                AddIdSet(Sets, "StateId", State, StateID);
+                                AddIdSet(Sets, "CategoryId", Category, CategoryID);
+                                AddIdSet(Sets, "CollId", CollactionMan, CollID);
+                                AddIdSet(Sets, "TransportId", TransportName, TransportID);
+                                AddIdSet(Sets, "AgentId", AgentName, AgentID);
+                                AddIdSet(Sets, "StationId", StationName, StationID);
+                                AddIdSet(Sets, "AcGrpId", AccGroup, AcGrpId);
+                                AddTextSet(Sets, "CstNo", CST);
+                                AddTextSet(Sets, "GstNo", GST);
+                                AddTextSet(Sets, "NewGstNo", NewGST);
+                                AddTextSet(Sets, "TaxType", TaxType);
+                                AddTextSet(Sets, "RdUrd", RdUrd);
+                                AddTextSet(Sets, "LocalOgs", LocalOgs);
+                                AddTextSet(Sets, "Pan", PAN);
+                                AddTextSet(Sets, "AdharNo", AdharNo);
+                                AddTextSet(Sets, "eMail", eMail);
+                                AddTextSet(Sets, "BankName", BankName);
+                                AddTextSet(Sets, "Branch", Branch);
+                                AddTextSet(Sets, "AcNo", AcNo);
+                                AddTextSet(Sets, "IFSC", IFSC);
+                                AddTextSet(Sets, "ContactPerson", ContactPerson);
+                                AddTextSet(Sets, "CategoryType", CategoryType);
+                                if (Sets.Count > 0)
+                                {
+                                    string SetSQL = ".dbo.AccMst Set " + string.Join(",", Sets) + " Where isnull(AccId,0) = " + AccID.ToString();
+                                    BaseClass.ExecuteSQL("Update " + GlobalVars.gComDatabase + SetSQL);
+                                    BaseClass.ExecuteSQL("Update " + GlobalVars.gCurDatabase + SetSQL);
+                                    updated++;
+                                }
+                            }
                             if (Opening > 0 || DiscPer > 0)
                             {
                                 string TSQL = "Update " + GlobalVars.gCurDatabase + ".dbo.AccMst Set Opening = " + Opening.ToString() + ",DiscPer = " + DiscPer.ToString() + ",OpCrDr = " + BaseClass.v2c(CrDr, "C") + " Where isnull(AccId,0) = " + AccID.ToString();
@@ -711,7 +765,12 @@
                 }
                 // This message appears only when the loop finishes, because any exception leaves
                 // the method before reaching it.
-                MessageBox.Show("Transferred successfully", "Alert Message!");
+                string DoneText = "Transferred successfully";
+                if (UpdateDetails)
+                {
+                    DoneText = DoneText + Environment.NewLine + "Rows applied to existing accounts : " + updated.ToString();
+                }
+                MessageBox.Show(DoneText, "Alert Message!");
             }
             }
             finally
@@ -721,5 +780,26 @@
             }
         }
     }
+    /// <summary>
+    /// Adds a text column to the update list. An empty value is skipped, so the stored one stays.
+    /// </summary>
+    private static void AddTextSet(List<string> Sets, string Column, string Value)
+    {
+        if (Value != "")
+        {
+            Sets.Add(Column + " = " + BaseClass.v2c(Value, "C"));
+        }
+    }
+    /// <summary>
+    /// Adds a master id to the update list. The name from the file decides, not the id, because an
+    /// empty name can resolve to an id as well.
+    /// </summary>
+    private static void AddIdSet(List<string> Sets, string Column, string MasterName, int Id)
+    {
+        if (MasterName != "")
+        {
+            Sets.Add(Column + " = " + BaseClass.v2c(Id.ToString(), "N"));
+        }
+    }
 }
 }
